In the job wizard, a later page can be jumped to directly even when an earlier page holds invalid settings, as long as the page just before the target is valid. A direct jump should be possible only when all pages before the target are valid, so nobody finishes a job with a broken earlier page.

CanMoveToPage looks at a single page: for any index above 0 it asks only whether Pages[u_inPageIndex - 1] is valid. That holds up as long as the user walks forward in order, but not once they go back. If someone returns to the printing form, enters something invalid and then jumps to the specials page, only the job file page is asked, and the invalid printing form goes unnoticed. Next on the last valid page then sets the result flag, and the caller creates the job from that result.

The order of the pages is a chain, so the rule has to cover the whole chain before the target. I could instead check every page when the wizard finishes, but that would leave the user on the last page with a refusal that points elsewhere. Deciding it in CanMoveToPage fits better, because each page's move command uses this same answer both to enable itself and, through MoveToPage, to perform the jump. The signature stays as it is.

Take the printing form invalid and the other three pages valid. For index 3 the present expression checks Pages[2] and gives true; the loop stops at index 0 and gives false. Index 2 changes from true to false in the same way, while index 1 is false under both. With all pages valid, every index from 0 to 3 stays true.

Index 0 and negative values never enter the loop, so they are allowed as before while the pages exist, and a null m_pages still gives false. The first invalid page always stays reachable, since everything before it is valid, so the user can get back to repair it. A jump backwards past an invalid page is now refused too, which follows from the same rule. The header comment states the old condition and has to change with it. A test should pin index 3 with only the first page invalid, then with only the second invalid, and check that the invalid page itself can still be entered.

@@ -3,8 +3,8 @@
  * collected settings for the arranger's job parameters. The constructor stores the machine limits
  * and COM interfaces, builds the printing form, layout, job file and specials pages in that order,
  * and opens the first page. Navigation always goes through CurrentPage, which toggles each page's
- * IsCurrentPage so pages get their open and close hooks, and a page can be entered only if the
- * page before it is valid. Next on the last valid page sets the result flag and raises
+ * IsCurrentPage so pages get their open and close hooks, and a page can be jumped to only if
+ * every page before it is valid. Next on the last valid page sets the result flag and raises
  * RequestClose; Cancel raises it without a result. Disposal disposes the pages and releases the
  * COM objects only when this object owns them.
  */
@@ -424,9 +424,22 @@
 
         public bool CanMoveToPage(int u_inPageIndex)
         {
-            // Only the immediately preceding page is checked: index 3 needs Pages[2] to be valid,
-            // and index 0 is allowed whenever the pages exist.
-            return (m_pages != null && (u_inPageIndex <= 0 || Pages[u_inPageIndex - 1].IsValid() == true));
+            if (m_pages == null)
+            {
+                return false;
+            }
+
+            // Every page before the target must be valid: index 3 needs Pages[0] to Pages[2], and
+            // index 0 is allowed whenever the pages exist.
+            for (int i = 0; i < u_inPageIndex; i++)
+            {
+                if (Pages[i].IsValid() == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         #endregion Methods
 
